When a history step is configured, nothing records whether its table name was defaulted or whether its revision column became an analytics key. Make both outcomes visible in diagnostic output, identifying the pipeline, so unexpected table names or missing keys can be explained. Configuration results must stay unchanged.

Configuring a history step takes two silent decisions. If the physical name of the history table is null or empty, a table id built from the pipeline's derived database name replaces it. If the pipeline's analytics has a primary key column, the revision column is added as a key; otherwise that part is simply skipped. Neither branch leaves a trace, so someone who finds an unfamiliar table name or a missing revision key has to reconstruct the state the pipeline was in when the step was configured.

I want each decision to report whichever way it goes, because the quiet path is the puzzling one: a skipped key looks just like code that never ran. That means an else branch on both conditions. I use Trace from System.Diagnostics rather than an injected logger, since a logger would add a constructor parameter and everything that constructs this class would have to supply it. All messages go out at information level, because a pipeline without a primary key column is a case the code already allows for, not a fault.

Take a step with an empty physical name on a pipeline whose derived database name is "orders". Today the table id is replaced and nothing is written; afterwards the same replacement happens and a message says the default is in use. I read the name back from the new table id, so the message shows what the step really holds, presumably "orders". With a physical name of "orders_hist", the name is kept as now and the message says so. If PrimaryKeyColumnId is null, no key is added, as now, but a message names the revision column that was left out.

The messages about a default or an added key come after the assignment or the AddKey call, so they never claim something that threw. The pipeline id goes through its own string conversion, and it is worth checking that this reads well. A test can attach a trace listener and pin one table message and one key message per configured history step, covering both sides of each condition, while asserting that the table id and the keys come out as before.

@@ -8,6 +8,7 @@
 using ObmeDor.Core.DomainModel.Pipelines.Updaters;
 using ObmeDor.SqlGraph;
 using Pelvazo.Text;
+using System.Diagnostics;
 
 namespace ObmeDor.Core.DomainModel.Pipelines.Steps;
 
@@ -53,6 +54,15 @@
         if(history.HistoryTableId.PhysicalName.IsNullOrEmpty())
         {
             history.HistoryTableId = new HistoryTableId(pipeline.DerivedPipelineName.Database.Value);
+            Trace.TraceInformation(
+                $"Pipeline {pipeline.Id}: history step names no table, " +
+                $"using default '{history.HistoryTableId.PhysicalName}'.");
+        }
+        else
+        {
+            Trace.TraceInformation(
+                $"Pipeline {pipeline.Id}: history step keeps its named table " +
+                $"'{history.HistoryTableId.PhysicalName}'.");
         }
 
         // The revision column becomes a key only when the pipeline already has a primary key
@@ -62,6 +72,15 @@
             pipeline
                 .Analytics
                 .AddKey(CreateReference(historyRevisionColumn));
+            Trace.TraceInformation(
+                $"Pipeline {pipeline.Id}: history revision column " +
+                $"'{historyRevisionColumn.Name.Database}' added as an analytics key.");
+        }
+        else
+        {
+            Trace.TraceInformation(
+                $"Pipeline {pipeline.Id}: no primary key column, so history revision column " +
+                $"'{historyRevisionColumn.Name.Database}' is not added as an analytics key.");
         }
         historyReportingFormatSetter.InitialConfigure(pipeline, history);
     }
